The decompose preview shows only what one copy of a card yields. A player about to break down several copies of the same card sees the price for one and has to multiply it in their head. The preview should be able to show the total yield for a chosen number of copies. That number should also be changeable while the same card stays on display, without setting the panel up again. Callers that pass only a card ID must see exactly what they see today, and a number below one should count as one copy.

ReInit takes a card ID and nothing else. For each sell resource above zero it writes a coloured name through message 253 and then passes the raw nSell_Resource1_Price or nSell_Resource2_Price to message 254. Nothing in that path knows about a quantity, so the panel can only describe one copy. The need comes from the method's inputs, not from a wrong calculation: the figure is right for one card and there is no way to ask for more.

The smallest answer is a second parameter on ReInit that defaults to one. The card bag calls ReInit with info.rewardId and the treasure rewards screen calls it with kv.Key. Both pass a single argument, so both still compile and get a multiplier of one. I prefer the optional parameter to a separate method for several copies, because the lookup, the clearing and the names are identical whatever the quantity is.

The parameter alone is awkward for a plus and minus control, though. Each press would search the card list again, clear all four labels and build the RewardItemData objects again, when only two numbers differ. So I also want a public method that rewrites just the prices for the card on display, and ReInit should finish by calling it. That leaves one place that turns a price and a quantity into text, and the two routes cannot drift apart.

For that the panel has to remember its card. I keep the CardInfo in a private field and assign it only after the null check. This matters for an unknown ID: ReInit logs and returns before clearing, so the labels keep the previous card's text. Since the remembered card is also still the previous one, a later quantity change updates prices that belong to the names on display. Assigning before the check would leave a null behind, and the visible card would stop responding to quantity changes.

Take a card whose first resource is valid with a price of 30 and whose second resource ID is 0. Today the first number label gets message 254 formatted with 30, and the second slot stays empty. With the new lines, a call with only the ID multiplies 30 by 1 and formats 30 again. Asking for 4 copies formats 120. Moving to 2 afterwards formats 60 and leaves the name alone. The second slot stays blank throughout, because ReInit clears it and the price method applies the same above-zero test before writing.

A quantity of zero or less has no sensible preview, so I raise it to one with Mathf.Max. The alternative, letting it through, would show a zero or negative yield beside a resource name, which reads as a data fault. Changing the quantity before any card has been set does nothing, since there is no price to multiply. That quantity is not remembered either; the next ReInit uses its own argument.

The multiplication is done in long. A price of 1,000,000,000 and 3 copies gives 3,000,000,000, which is beyond the range of an int and would wrap to a negative number on the label. The price fields are probably int, and widening them does not alter the digits an ordinary placeholder prints. Message 254 presumably holds such a placeholder; its text is worth a quick check, mainly to see that the wording still reads well for a total.

A test should pin down that an ID-only call gives the same four texts as before, that 4 copies multiply both prices when both resources exist, and that a quantity change leaves the names untouched. It should also cover 0 and a negative quantity giving the one-copy price, an empty slot staying empty after a quantity change, and an unknown ID followed by a quantity change still acting on the earlier card. The comment at the top also has to say that the price now depends on the number of copies.

@@ -2,7 +2,8 @@
  * Fills a decompose preview panel with the up to two resources a card yields when it is broken
  * down. ReInit finds the card by ID in static card data and clears all four labels. Then, for each
  * sell resource above zero, it writes a rarity-coloured name and a price, using message formats
- * 253 and 254.
+ * 253 and 254. The price is the total for the number of copies being broken down, which is one
+ * unless the caller says otherwise. SetCardNum rewrites only the prices when that number changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public UILabel m_Item2Name;
 
     public UILabel m_Item2Num;
+
+    // The card on display, kept so that SetCardNum can work out its prices again.
+    private CardInfo m_CardInfo;
 
     #region 继承函数
 
@@ -38,7 +42,8 @@
 
     #region 对外接口
 
-    public void ReInit(int CardID)
+    // CardNum is the number of copies to break down; the prices shown are the total for all of them.
+    public void ReInit(int CardID, int CardNum = 1)
     {
         List<CardInfo> _lstCard = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo);
         CardInfo cardInfo = _lstCard.Find((CardInfo _info) =>
@@ -52,6 +57,9 @@
             LogMgr.Log("### 分解物品ID:"+ CardID + "不存在。");
             return;
         }
+
+        // Set only for a known card, so it always matches the names on the labels.
+        m_CardInfo = cardInfo;
 
         // Clearing first keeps an empty slot from showing values left over from an earlier card.
         m_Item1Name.text = string.Empty;
@@ -67,16 +75,37 @@
             // The item's rarity is cast to COLOR_TYPE to get a colour prefix, which goes in front
             // of the name before the whole string is formatted.
             m_Item1Name.text = string.Format(MessageManager.Instance.GetMessageInfo(253), GameDefine.GetColorStr((GameDefine.COLOR_TYPE)_itemData1.m_itemInfo.nRare) + _itemData1.strName);
-
-            m_Item1Num.text = string.Format(MessageManager.Instance.GetMessageInfo(254), cardInfo.nSell_Resource1_Price);
         }
 
         if (cardInfo.nSell_Resource2 > 0)
         {
             RewardItemData _itemData2 = new RewardItemData(cardInfo.nSell_Resource2);
             m_Item2Name.text = string.Format(MessageManager.Instance.GetMessageInfo(253), GameDefine.GetColorStr((GameDefine.COLOR_TYPE)_itemData2.m_itemInfo.nRare) + _itemData2.strName);
+        }
 
-            m_Item2Num.text = string.Format(MessageManager.Instance.GetMessageInfo(254), cardInfo.nSell_Resource2_Price);
+        SetCardNum(CardNum);
+    }
+
+    // Shows the prices for CardNum copies of the card on display and leaves the names alone.
+    // A number below one counts as one copy. Before the first known card there is nothing to show.
+    public void SetCardNum(int CardNum)
+    {
+        if (m_CardInfo == null)
+        {
+            return;
+        }
+
+        // The total is worked out as long, because a high price times many copies can exceed int.
+        long _cardNum = Mathf.Max(1, CardNum);
+
+        if (m_CardInfo.nSell_Resource1 > 0)
+        {
+            m_Item1Num.text = string.Format(MessageManager.Instance.GetMessageInfo(254), (long)m_CardInfo.nSell_Resource1_Price * _cardNum);
+        }
+
+        if (m_CardInfo.nSell_Resource2 > 0)
+        {
+            m_Item2Num.text = string.Format(MessageManager.Instance.GetMessageInfo(254), (long)m_CardInfo.nSell_Resource2_Price * _cardNum);
         }
     }
 
